The defence upgrade is checked at one level only: a Cannon hit at defenseUG 2 costing 12.96. Nothing shows that each level takes another tenth off, or that a needle is reduced the same way as the Cannon. Nothing shows that defence changes the result of a hit that would otherwise be fatal. A change to the scaling that keeps level 2 at 12.96 would pass today. I want every defence level from 0 to 2 checked for both damage sources, plus a case where defence decides between death and survival.

The damage test makes a needle hit at no defence: it loads Main, spawns a NeedleUp on the player and runs one frame, and the fuel must go from 64 to 48. The test then reloads, sets GM.defenseUG to 2, spawns a Cannon at 7.2 and asserts 64 − 12.96. The comment says 12.96 is 16 × 0.9 × 0.9, so the rule the test claims is one factor of 0.9 per defence level. The test only checks the product at level 2 and only for the Cannon. A scaling that gave 16 at level 1 and 12.96 at level 2 would still pass. So would a needle that ignores defence entirely.

The death test has the same gap. It sets fuel to 10 and lets a needle hit. Because 10 is below 16, the run ends whatever the defence. No case has defence changing the outcome, even though that is the point of the upgrade for a player.

The cases repeat one setup: reload Main, maybe set defenseUG, set fuel, spawn a prefab at some x on the player's row (y 1.6), and run a frame. I am adding a static helper next to Velocity, HitWithDefense(prefab, x, defense, fuel), that does exactly that. Its prefab name is joined to "Prefabs/Objects/", like the existing spawns. I am also adding a second helper, HitCost(defense), that returns 16 × 0.9 to the power of the level. That writes the comment's rule down once, so the expected values come from the formula and not from hand-multiplied literals. GM.fuel is asserted with a precision overload and compared against 64 − 16 × 0.5f elsewhere, so it is a float and can take the fuel argument directly.

The opening needle case in the damage test uses the helper with defence 0 and fuel 64. Its assertion stays the literal 48, so that check is exactly as strict as before, and the knockback, sound and invincibility checks that follow are untouched. Setting defenseUG to 0 and fuel to 64 explicitly matches what the fresh Main already gives, judging by the 64 the file relies on throughout.

The single Cannon block becomes a loop over levels 0, 1 and 2 and over two sources: the Cannon at 7.2 and the NeedleUp at 6.4. Each case gets a fresh load through the helper and must leave 64 − HitCost(level) to three places. That is 48, 49.6 and 51.04 for levels 0, 1 and 2. The old Cannon-at-level-2 check is still in there with the same expected value, 64 − 12.96, so nothing is loosened. I stop at level 2 because nothing in the file shows that higher levels exist. Pinning level 3 would mean guessing at the upgrade cap.

In the death test I add two contrasting hits with 14 fuel, a value between the two costs. At defence 0 the needle costs 16, which is more than 14, so gameOver must be set, the same as the 10-fuel case. At defence 2 it costs 12.96, leaving 1.04. gameOver must stay false, no DeathEffect may exist, and the fuel must read 14 − HitCost(2). I deliberately do not assert that the player's renderer is on after the surviving hit. A hit grants invincibility, and the box test shows damaged things blink, so the renderer could be off for that frame.

Two assumptions need checking. One is that each reload through Play.EmptyMain clears gameOver and the previous DeathEffect. The damage test already depends on reloads resetting state, so this is probably so. The other is that the NeedleUp reads the same defence reduction as the Cannon. If it does not, that is exactly the gap these cases are meant to expose.

As a worked example, take the NeedleUp at level 1. Today nothing runs for it. With the new cases it must leave 64 − 14.4 = 49.6. Take 14 fuel at level 2. Today there is no such case. Now the needle must leave 1.04 and the run must continue, whereas at level 0 the same 14 fuel must end the run.

@@ -17,6 +17,25 @@
 	/// that moment.
 	/// </summary>
 	static Vector2 Velocity { get { return Player.rigidbody2D.velocity; } }
+
+	/// <summary>
+	/// Starts a fresh Main with the given defence upgrade and fuel, places the prefab at (x, 1.6)
+	/// on the player's row and runs one frame, so the hit lands before anything else happens.
+	/// </summary>
+	static void HitWithDefense(string prefab, float x, int defense, float fuel) {
+		Play.EmptyMain();
+		GM.defenseUG = defense;
+		GM.fuel = fuel;
+		Play.Spawn("Prefabs/Objects/" + prefab, x, 1.6f);
+		Play.Frames(1);
+	}
+
+	/// <summary>
+	/// What one hit costs at a defence level: 16, times 0.9 for each level.
+	/// </summary>
+	static float HitCost(int defense) {
+		return 16 * Mathf.Pow(0.9f, defense);
+	}
 
 	/// <summary>
 	/// Each call starts from a freshly loaded Main, holds Up for the given frames, then takes the
@@ -199,12 +218,10 @@
 
 	[Fact]
 	public void DamageCostsFuelByDefenceKnocksBackAndGivesInvincibility() {
-		Play.EmptyMain();
 		// A NeedleUp on the player costs 16 fuel without defence (64 → 48), knocks the player
 		// right and up, and plays source 4. A NeedleDown placed on the player 40 frames later
 		// costs nothing, so the invincibility lasts longer than that.
-		Play.Spawn("Prefabs/Objects/NeedleUp", 6.4f, 1.6f);
-		Play.Frames(1);
+		HitWithDefense("NeedleUp", 6.4f, 0, 64);
 		Assert.Equal(48, GM.fuel, 3);
 		Assert.True(Velocity.x > 0 && Velocity.y > 0);
 		Assert.True(SE.audioSources[4].isPlaying);
@@ -213,12 +230,14 @@
 		Play.Frames(1);
 		Assert.Equal(48, GM.fuel, 3);
 
-		Play.EmptyMain();
-		GM.defenseUG = 2;
-		// With defenseUG 2 the Cannon costs 12.96, which is 16 × 0.9 × 0.9.
-		Play.Spawn("Prefabs/Objects/Cannon", 7.2f, 1.6f);
-		Play.Frames(1);
-		Assert.Equal(64 - 12.96f, GM.fuel, 3);
+		// Each defence level multiplies the cost by 0.9, for the Cannon at 7.2 and the NeedleUp
+		// on the player alike: 16, 14.4 and 12.96 (16 × 0.9 × 0.9) for levels 0 to 2.
+		foreach (int defense in new[] { 0, 1, 2 }) {
+			foreach (var source in new[] { new { prefab = "Cannon", x = 7.2f }, new { prefab = "NeedleUp", x = 6.4f } }) {
+				HitWithDefense(source.prefab, source.x, defense, 64);
+				Assert.Equal(64 - HitCost(defense), GM.fuel, 3);
+			}
+		}
 	}
 
 	[Fact]
@@ -234,6 +253,16 @@
 		Assert.False(Player.renderer.enabled);
 		Assert.Equal(1, Play.Count("DeathEffect"));
 		Assert.Empty(Play.All<PlatformerCharacter2D>());
+
+		// Defence can decide it. Fourteen fuel is less than 16 but more than 12.96, so the same
+		// needle ends the run without defence, and at defenseUG 2 it leaves 1.04 and the run goes
+		// on.
+		HitWithDefense("NeedleUp", 6.4f, 0, 14);
+		Assert.True(GM.gameOver);
+		HitWithDefense("NeedleUp", 6.4f, 2, 14);
+		Assert.False(GM.gameOver);
+		Assert.Equal(14 - HitCost(2), GM.fuel, 3);
+		Assert.Equal(0, Play.Count("DeathEffect"));
 	}
 
 	[Fact]
